Redrawing the games-map lights currently throws every light away and builds a new set, even when only the container's size has changed. A light that is fading in at that moment loses its animation and jumps straight to fully lit, and its particle burst appears where the light used to be. Redraws should reposition and rescale the existing lights as long as their number is still right, and keep the brightness of any that are on or turning on. The burst should appear at the light's current place. If the number of lights changes, a full rebuild is still expected.

ResetLightsCoroutine waits a frame, calls DestroyLights and then DrawLights, and clears _destroyingLights. DrawLights always goes to CreateLights, which allocates a new array and instantiates the prefab once per active light. The coroutine therefore has only one answer to any reset: a complete set of new objects. Resets probably come from the container changing size or place, and in that case the lights themselves are fine and only their geometry is out of date.

The cost shows when a light is being turned on. _TurnOnNewLight plays every tween on the light and then sets its alpha to 0.001, so the visible progress lives entirely on that one object. Once the object is destroyed, the tweens go with it. The replacement starts at alpha 0, and the loop in DrawLights then assigns 1 to every index below _gamesCount. By then that count probably includes the newly acknowledged game, so the player sees a jump in place of a fade.

The particle effect has a related fault. StartEffectorCoroutine takes a Vector3, evaluated when the light starts turning on, and uses it 1.3 seconds later to instantiate the attractor. If the container changes during that interval, the light ends up somewhere else while the burst still goes to the old point. Keeping the lights alive would not cure this by itself, because the position is copied too early.

The underlying cause is that CreateLights does two jobs in a single loop: it makes the objects and it places them. I split it. CreateLights keeps the array allocation, the early return for a negative total, the prefab, the name and the starting alpha of 0. A new LayOutLights takes the container size, the centre, the angle step, the position, the scale and the special case for the last light. CreateLights calls it at the end, so a first draw gives the same layout as today.

The choice between keeping and rebuilding goes in DrawLights. The offset, the total and the unlocked count are worked out there already, so deciding in the coroutine would mean computing them twice. HasLights reports whether the array exists, has the wanted length and holds only living objects. If so, DrawLights only lays the lights out again. Otherwise it destroys whatever is there and creates a new set, and the coroutine just calls DrawLights.

I considered leaving the rebuild in place and copying alpha and tween progress onto the new lights. That would need a list of every tweener on the prefab and its internal state, and it would break as soon as someone added another one. Blocking resets while a light fades in would leave the layout wrong for the length of the fade, and something would have to remember to run the reset afterwards. Moving the objects that already exist avoids both problems.

Take a total of 5, four active lights, _radius 0.5, a container 400 wide and 200 high, and a centre at zero. Light 1 sits at angle π/2, so its x is 200. If the width grows to 600, its x should be 300. Today the light at 200 is destroyed and a new one is made at 300. With the split, the same object moves from 200 to 300 and its tweens keep running, because none of them is touched.

Now the alpha in that case. Suppose _gamesCount is 4 and light 3 has faded up to 0.4 when the reset runs. At present the new light 3 begins at 0 and is set to 1 in the same call. Laid out in place, light 3 still has 0.4, and the loop must not overwrite it. So the loop now assigns 1 only where alpha is exactly 0. Freshly created lights all start at 0, so a first draw still lights indices 0 to 3 as before. The value 0.001 also counts as taken, which matches how _TurnOnNewLight already uses it.

One consequence is that a kept light never goes dark because of a reset. Artifact calls TestTurnOnNewLight, which replays the last light's alpha tween, and after a resize that light keeps whatever alpha it has reached, where today a light beyond the played count would come back dark. I think that is right, because a change of geometry should not alter what is lit. There is a narrow limit too: a tween that samples exactly 0 at the moment of a reset would show 1 until its next update. That lasts about a frame, and I accept it.

For the effect, I pass the light's Transform and read its position after the wait. I also take the position before the wait, because a real rebuild can still destroy the light within those 1.3 seconds. In that case the coroutine falls back to the starting point, so the burst appears where it does now. In the example, a light that moves from x 200 to x 300 gets its burst at 300 and no longer at 200. Both places that start the coroutine change together, since they share its signature.

DrawLights is public, so calling it directly a second time also behaves differently. Today that instantiates another set and replaces the array, leaving the first set orphaned under the container. Now it reuses the first set, or removes it when the number no longer fits. The existing comment warns that creation may fail the first time, which can leave empty slots in the array. DestroyLights would stop on such a slot, so it now skips them and the next draw can start clean.

The split also changes the order of work on a first draw: the objects now exist before the container is measured. If the measurement throws, the exception is still caught and logged, but the array holds unplaced lights where it used to hold nulls. The next reset finds the right number of living lights and places them. Keeping the layout call inside the same try block also means a failure during a resize is logged and the coroutine still reaches the line that clears _destroyingLights.

Some things I deliberately keep. The centre offset, the angle step and the scale are calculated with the same expressions. The last light still takes its scale from its place on the ellipse before it moves to the middle. With no lights and a total of zero, the final index still throws inside the try block and is logged. One point has to be checked on the prefab: if a light carries a position or scale tween, it would overwrite the new layout while it runs. The visible behaviour suggests alpha only, so this is probably not an issue.

A test should hold on to one light's object, start it turning on, change the container's width, wait two frames, and assert that the same object is in the array, at the new x, with an alpha that was not forced to 1. A second test should raise the unlocked count and expect a full set of the new length with no leftovers under the container. A third should resize within the 1.3 seconds and compare the attractor's position with the light's. The last should destroy the light during the wait and expect the attractor at the starting point.

@@ -131,7 +131,10 @@
         void DestroyLights() {
             var lightsCount = _lights.Length;
             for (int i = 0; i < lightsCount; i++) {
-                DestroyImmediate(_lights[i].gameObject);
+                // A failed CreateLights can leave empty slots.
+                if (_lights[i] != null) {
+                    DestroyImmediate(_lights[i].gameObject);
+                }
             }
         }
 
@@ -149,17 +152,28 @@
         }
 
         /// <summary>
-        /// The rebuild happens one frame later, and _destroyingLights blocks new resets until it is
-        /// done.
+        /// The redraw happens one frame later, and _destroyingLights blocks new resets until it is
+        /// done. DrawLights decides whether the lights can be kept or have to be rebuilt.
         /// </summary>
         IEnumerator ResetLightsCoroutine() {
             yield return null;
-            DestroyLights();
             DrawLights();
 
             _destroyingLights = false;
         }
 
+        /// <summary>
+        /// True when _lights holds exactly count living lights, so that a redraw can keep them.
+        /// </summary>
+        bool HasLights(int count) {
+            return _lights != null && _lights.Length == count && Array.TrueForAll(_lights, light => light != null);
+        }
+
+        /// <summary>
+        /// Draws the lights for the current container size. Lights from an earlier draw are only
+        /// placed again while their number still fits, so one that is being turned on keeps its
+        /// tweens. Otherwise they are destroyed and a new set is created.
+        /// </summary>
         public void DrawLights() {
             // Get current user.
             var user = _context.CurrentUser;
@@ -179,11 +193,22 @@
             }
 
             var totalLights = GlobalConfig.Get().ActiveGames.Count - playOffset;
+            var activeLights = GlobalConfig.Get().CurrentUnlockedGame - playOffset;
+
+            var keepLights = HasLights(activeLights);
+            if (!keepLights && _lights != null) {
+                DestroyLights();
+            }
 
             // Wrap it in a try block, since this may fail the first time around,
             // due to limitations with the NGUI plugin.
             try {
-                CreateLights(GlobalConfig.Get().CurrentUnlockedGame - playOffset, totalLights);
+                if (keepLights) {
+                    LayOutLights(totalLights);
+                }
+                else {
+                    CreateLights(activeLights, totalLights);
+                }
             }
             catch (Exception ex) {
                 DebugX.LogException(ex, null);
@@ -201,7 +226,11 @@
 
             // Load the platform state, depending on how many games were played.
             for (var i = 0; i < _gamesCount && i < _lights.Length; i++) {
-                _lights[i].alpha = 1f;
+                // A kept light that is on, or that _TurnOnNewLight has begun to turn on, keeps its
+                // alpha.
+                if (_lights[i].alpha == 0f) {
+                    _lights[i].alpha = 1f;
+                }
             }
 
             // Only do this once, in case we need to redraw.
@@ -280,19 +309,36 @@
         }
 
         /// <summary>
-        /// Places activeLights lights on an ellipse whose semi-axes are _radius times the
+        /// Instantiates activeLights invisible lights in the container, then has LayOutLights place
+        /// them.
+        /// </summary>
+        void CreateLights(int activeLights, int totalLights) {
+            _lights = new UIWidget[activeLights];
+
+            if (totalLights < 0) {
+                return;
+            }
+
+            for (var i = 0; i < activeLights; i++) {
+                var newLight = Instantiate(_lightPrefab, _lightsContainer.transform).GetComponent<UIWidget>();
+                newLight.name = "light" + i;
+
+                // Each light starts invisible until DrawLights or _TurnOnNewLight shows it.
+                newLight.alpha = 0;
+                _lights[i] = newLight;
+            }
+
+            LayOutLights(totalLights);
+        }
+
+        /// <summary>
+        /// Places the existing lights on an ellipse whose semi-axes are _radius times the
         /// container's width and height, stepping the angle by 2π / (totalLights - 1). With
         /// totalLights 5 the step is π/2, so lights 0 to 3 sit at angles 0, π/2, π and 3π/2,
         /// starting at the top (sin 0 = 0, cos 0 = 1) and going clockwise because x grows with the
-        /// sine.
-        /// </summary>
-        void CreateLights(int activeLights, int totalLights) {
-            _lights = new UIWidget[activeLights];
-
-            if (totalLights < 0) {
-                return;
-            }
-
+        /// sine. Only position and scale are set, so alpha and running tweens are left alone.
+        /// </summary>
+        void LayOutLights(int totalLights) {
             var containerSize = GetLightContainerSize();
 
             var platformCenter = _lightsContainer.transform.position;
@@ -300,25 +346,20 @@
             var semiMajorAxis = _radius * new Vector2(containerSize.x, containerSize.y);
             var angleFraction = 2f * Mathf.PI / (totalLights - 1);
 
-            for (var i = 0; i < activeLights; i++) {
+            for (var i = 0; i < _lights.Length; i++) {
                 var position = new Vector2 {
                     x = semiMajorAxis.x * Mathf.Sin(angleFraction * i) + platformCenter.x,
                     y = semiMajorAxis.y * Mathf.Cos(angleFraction * i) + platformCenter.y
                 };
 
-                var newLight = Instantiate(_lightPrefab, _lightsContainer.transform).GetComponent<UIWidget>();
-                newLight.transform.localPosition = position;
-                newLight.name = "light" + i;
-                newLight.transform.localScale = Vector3.one * CalculatePerspectiveScale(newLight.transform.localPosition, containerSize.y);
-
-                // Each light starts invisible until DrawLights or _TurnOnNewLight shows it.
-                newLight.alpha = 0;
-                _lights[i] = newLight;
+                var lightTransform = _lights[i].transform;
+                lightTransform.localPosition = position;
+                lightTransform.localScale = Vector3.one * CalculatePerspectiveScale(lightTransform.localPosition, containerSize.y);
             }
 
             // When every light is active, the last one would land on angle 2π, the same spot as
             // light 0 (4 × π/2 with 5 lights), so it is moved to the container's center instead.
-            if (activeLights == totalLights) {
+            if (_lights.Length == totalLights) {
                 _lights[_lights.Length - 1].transform.localPosition = Vector3.zero;
             }
         }
@@ -364,7 +405,7 @@
 
                 foreach (UITweener uiTweener in light.GetComponents<UITweener>()) {
                     uiTweener.PlayForward();
-                    StartCoroutine(StartEffectorCoroutine(1.3f, uiTweener.transform.position));
+                    StartCoroutine(StartEffectorCoroutine(1.3f, uiTweener.transform));
                 }
 
                 light.alpha = 0.001f;
@@ -381,11 +422,20 @@
             lightTween.enabled = true;
             lightTween.ResetToBeginning();
             lightTween.PlayForward();
-            StartCoroutine(StartEffectorCoroutine(1.3f, lightTween.transform.position));
-        }
-
-        IEnumerator StartEffectorCoroutine(float delay, Vector3 position) {
+            StartCoroutine(StartEffectorCoroutine(1.3f, lightTween.transform));
+        }
+
+        /// <summary>
+        /// The light's position is read again after the delay, since a redraw can move it meanwhile.
+        /// If a rebuild has destroyed the light by then, the position it started from is used.
+        /// </summary>
+        IEnumerator StartEffectorCoroutine(float delay, Transform lightTransform) {
+            var position = lightTransform.position;
             yield return new WaitForSeconds(delay);
+            if (lightTransform != null) {
+                position = lightTransform.position;
+            }
+
             // The attractor is spawned under the platform at the light's world position. Its
             // endRange follows the background width, and it is destroyed 4 seconds later.
             var platformParticleAttractor = Instantiate(_particleAttractorPref, position, Quaternion.identity, transform);
